When a firmware update on Android stalls or fails, our app log holds nothing from the Nordic DFU library itself, although the code has a listener meant to pass those messages on. We want the library's own log events to reach the app log from the time a device is set until the service is disposed, once each, including after dispose and reuse, so failed updates can be diagnosed.

The header says that DfuLogListener passes DFU log events to App.Log, and that is the intention, but SetDfuDevice only creates a DfuProgressListener and hands it to RegisterProgressListener. The service has a field for the progress listener and none for a log listener, and Dispose takes down only the progress one. A listener that is never registered with the library receives nothing, so the library's account of an update is lost at exactly the moment somebody needs it.

The direct remedy is to give the log listener the same life as the progress listener: create and register it right after RegisterProgressListener, keep it in a field, and unregister it in Dispose. DfuServiceListenerHelper offers a log counterpart to both calls, taking the same context. I could write more App.Log lines of our own around the update instead, but those would only say what we asked for, not what the library did with the device. I also considered registering in StartUpdate, but then a second start without a Dispose in between would need its own guard against registering twice. The place where the progress listener is registered already runs only when a new initiator is built, as the Dispose comment implies by tying the rebuild to the null fields.

Take one run: SetDfuDevice, an update in which the library emits a log event, then Dispose. Today that event has no registered receiver and App.Log gets nothing from it. With the log listener registered, the event arrives at DfuLogListener and is passed to App.Log. Now take SetDfuDevice, Dispose, SetDfuDevice again, followed by one event. If Dispose left the first log listener registered, the event could be delivered to a stale, disposed object as well as to the new one. Because the old one is unregistered, disposed and set to null first, only the second listener is there to receive it.

Dispose can also be called before any device has been set, or twice in a row. The log listener field is null in both cases, so the null check skips the unregister call and the conditional Dispose does nothing, which is how the progress listener is already treated. The order matters too: the listener has to be unregistered before its Java peer is disposed, so I keep that sequence. The comments in the header and in Dispose speak of a single listener and of both fields, and they have to be reworded to cover two listeners and three fields.

I register without restricting the listener to one address, in line with the progress listener. If several instances of this service were alive at once, each would log the same event; the dependency registration probably yields a single shared instance, but that still has to be checked. A test on a device should pin down that one library event gives one App.Log entry after SetDfuDevice, none after Dispose, and again exactly one after a further SetDfuDevice.

@@ -1,8 +1,9 @@
 /*
  * Runs a firmware update on Android through the Nordic DFU library. SetDfuDevice and SetDfuZipFile
  * can be called in either order, and StartUpdate then launches the Nordic DFU service.
- * SetDfuDevice builds the initiator and registers the progress listener, and Dispose unregisters
- * the listener and drops both. DfuLogListener passes DFU log events to App.Log.
+ * SetDfuDevice builds the initiator and registers the progress and log listeners, and Dispose
+ * unregisters both listeners and drops all three. The log listener, DfuLogListener, passes the
+ * DFU library's log events to App.Log, so that a failed update can be followed there.
  */
 using Android.Bluetooth;
 using Plugin.BluetoothLE;
@@ -25,6 +26,7 @@
         BluetoothDevice device_m = null;
         DfuServiceInitiator _dfuServiceInitiator = null;
         DfuProgressListenerAdapter _progressListener;
+        DfuLogListener _logListener;
         string zipfile_m = "";
 
         public void GetDfuDevice()
@@ -49,6 +51,11 @@
 
                 _progressListener = new DfuProgressListener();
                 DfuServiceListenerHelper.RegisterProgressListener(Android.App.Application.Context, _progressListener);
+
+                // Without this registration the library's own log events never reach App.Log.
+                // It is done once per initiator, so each event is logged only once.
+                _logListener = new DfuLogListener();
+                DfuServiceListenerHelper.RegisterLogListener(Android.App.Application.Context, _logListener);
 
                 // If SetDfuZipFile ran first, its file is applied here; if it runs later, it
                 // applies the file itself.
@@ -78,8 +85,13 @@
 
         public void Dispose()
         {
-            // The listener is unregistered before it is disposed. Both fields are then set to null
-            // so that a later SetDfuDevice builds a new initiator and listener.
+            // Each listener is unregistered before it is disposed. All three fields are then set to
+            // null so that a later SetDfuDevice builds a new initiator and new listeners.
+            if(_logListener!=null)
+                DfuServiceListenerHelper.UnregisterLogListener(Android.App.Application.Context, _logListener);
+            _logListener?.Dispose();
+            _logListener = null;
+
             if(_progressListener!=null)
                 DfuServiceListenerHelper.UnregisterProgressListener(Android.App.Application.Context, _progressListener);
             _progressListener?.Dispose();
